When a form's translations cannot be applied, the user sees a bare exception message that names neither the form nor what was being done. It might say a column is missing, give a filter syntax error, or just "Object reference not set…". An unset context menu or status strip field on a derived form also crashes translation, while an unset menu strip is already skipped. Failures should say which form failed, whether loading or applying the translations failed, and which component's lookup failed. A table without the expected columns should be reported clearly before any text changes. Unset strips should be skipped.

Today SetLanguage wraps the whole job in one try block. It fetches the table from GetMultiLanguageWords and, when there are rows, runs ChgLang over the control tree and ChgLang2 over the strip fields. Any exception ends in MessageBox.Show(ex.Message). That message carries no form name and no hint of which step failed. The same form class is used by every window in the program, and frm_Main also calls SetLanguage on other open frm_template windows. So a bare message can come from any form, at startup or on a language switch, and nothing tells the user or the maintainer where to look.

There are several ways to reach that catch. The fetch itself can throw, and that is probably a database or file problem inside the BLL layer. The table can come back without a ControlName column. Then the very first dt.Select on the form's own name throws an evaluation error about a missing column. It can lack ControlText. Then nothing fails until the first component whose name matches a row, and the indexer rows[0]["ControlText"] throws an argument error. A Name that contains a single quote, which can happen when names are set at runtime, makes the filter string invalid, and Select throws a syntax error. None of these messages mention the component, and the filter text they quote is the built expression, not the name.

ChgLang2 has its own gap. The MenuStrip case reads the field with as and continues when it is null. The ContextMenuStrip and StatusStrip cases cast directly and go straight into Items. A derived form that declares such a field but creates the strip later gets a NullReferenceException. That ends ChgLang2 for every strip field that GetFields happens to list after it, and the user sees only the generic null-reference text.

I want three things. The message should name the form and the step. Column problems should be caught up front. Lookup failures should name the component. For the step, I keep a local strStage that starts as "loading the translations". It becomes "checking the translation table" once rows are present, and "applying the translations" just before ChgLang. The catch then shows "Language could not be set for form '<Name>' while <stage>: <ex.Message>", using the form's Name as caption and a warning icon. I use one try block with a stage string, not three separate try blocks. That keeps a single place that reports failures and keeps the rule that any failure stops the work.

For the columns, I check both ControlName and ControlText with dtLang.Columns.Contains before touching any control. A missing one throws an InvalidOperationException saying the table has no such column, which the catch then reports. Every lookup that matches a row reads both columns, so checking once is cheaper and clearer than discovering the problem at whichever component happens to match first. Because the check runs before the walk, no text changes in that case.

For lookups, I add one private static helper, FindRows(dt, strControlName). It runs the same Select expression as today and turns an InvalidExpressionException into an InvalidOperationException. The new message reads "The translation lookup for component '<name>' failed: <original message>" and keeps the original as the inner exception. InvalidExpressionException is the common base of the evaluation and syntax errors that Select raises, and it lives in System.Data, which the file already imports. All seven Select calls go through the helper. That covers the form and child lookup at the top of ChgLang, the Label and Button re-lookups, the grid column headers, and the three strip cases. With every call covered, no lookup failure can still come out without a name.

I do not escape quotes in the name. That would change which rows a lookup matches, and this task is about reporting, not about widening what names work. A name that breaks the filter still stops translation as it does now. The difference is that the message now says which component it was.

For the strips, the ContextMenuStrip and StatusStrip cases switch to as plus a null check with continue, which is exactly the MenuStrip pattern already in the file. An unset strip field is then skipped, and the remaining fields are still translated. This is a behaviour change, but it is the one asked for, and it matches how menus are already treated.

Take a Settings form whose table has columns Name and Text instead of ControlName and ControlText. Today the first Select on frm_Settings throws, and the box shows only the missing-column message from the DataTable, with no form named. Under the new lines, the box reads "Language could not be set for form 'frm_Settings' while checking the translation table: The translation table has no 'ControlName' column.", and every text stays as designed. Now take a form with a runtime-named label lbl'Note and a valid table. Today the label's lookup throws a filter syntax error, shown bare. Under the new lines it reads "Language could not be set for form '<Name>' while applying the translations: The translation lookup for component 'lbl'Note' failed: " followed by the filter's own message.

Some edges need care. A failure during the walk still leaves earlier components translated. The stage text only says the failure happened while applying, and I keep that partial state as it is today rather than trying to roll anything back. A null or empty table still skips everything silently, and the stage check sits inside that same condition. strControlName can be an empty string for unnamed controls, and concatenating it is fine. The helper only catches expression errors, so anything else still reaches the catch unchanged and gets the form and stage prefix there.

Callers keep compiling. SetLanguage keeps its signature, and ChgLang and ChgLang2 keep theirs. The probe test invokes ChgLang through reflection with the form and a table, and for a valid table it gets the same texts as before. What a caller can notice is the message box text and caption. Another is that a bad filter inside ChgLang now throws InvalidOperationException instead of the raw DataTable exception. The last is that unset context menu and status strip fields no longer throw. I also rewrite the comment in SetLanguage that says failures show only the exception message, because it becomes false.

A test should pin several cases. A table lacking ControlText should make SetLanguage leave a label's designer text untouched. ChgLang on a probe form with a quoted child name should fail with an inner InvalidOperationException whose message contains that name. A probe form with a null ContextMenuStrip field and a populated MenuStrip should still get its menu item translated by ChgLang2.

@@ -46,25 +46,57 @@
         /// </summary>
         public void SetLanguage()
         {
+            // Names the step that was running, so the message tells a failed fetch apart from a
+            // failed translation.
+            string strStage = "loading the translations";
             try
             {
                 BLL.B_WordBank objBW = new BLL.B_WordBank();
                 dtLang = objBW.GetMultiLanguageWords(this.Name);
-                // A null or empty table leaves every text as designed. Failures show only the
-                // exception message.
+                // A null or empty table leaves every text as designed. Failures show a message
+                // naming the form and the step, followed by the exception message.
                 if (dtLang != null && dtLang.Rows.Count > 0)
                 {
+                    // Both columns are read for every component, so a table without them is
+                    // reported once, before any text changes.
+                    strStage = "checking the translation table";
+                    foreach (string strColumn in new string[] { "ControlName", "ControlText" })
+                    {
+                        if (!dtLang.Columns.Contains(strColumn))
+                            throw new InvalidOperationException("The translation table has no '" + strColumn + "' column.");
+                    }
                     // The walk starts at the form itself, so a row named after the form sets its
                     // caption.
+                    strStage = "applying the translations";
                     ChgLang(this, dtLang);
                     ChgLang2(dtLang);
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-            }
-
+                MessageBox.Show("Language could not be set for form '" + this.Name + "' while " + strStage + ": " + ex.Message,
+                    this.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+        }
+
+        /// <summary>
+        /// 按组件名称查找翻译行
+        /// </summary>
+        /// <remarks>
+        /// A name the filter cannot evaluate throws with the component named, instead of the bare
+        /// filter error.
+        /// </remarks>
+        private static DataRow[] FindRows(DataTable dt, string strControlName)
+        {
+            try
+            {
+                return dt.Select("ControlName='" + strControlName + "'");
+            }
+            catch (InvalidExpressionException ex)
+            {
+                throw new InvalidOperationException("The translation lookup for component '" + strControlName + "' failed: " + ex.Message, ex);
+            }
         }
 
         //设置窗体window控件的值
@@ -72,7 +104,7 @@
         {
             string strControlName = ctl.Name;
 
-            DataRow[] rows = dt.Select("ControlName='" + strControlName + "'");
+            DataRow[] rows = FindRows(dt, strControlName);
             if (rows.Length > 0)
                 ctl.Text = rows[0]["ControlText"].ToString();
 
@@ -88,7 +120,7 @@
                 if (subctl.GetType() == typeof(Label))
                 {
                     strControlName = subctl.Name;
-                    rows = dt.Select("ControlName='" + strControlName + "'");
+                    rows = FindRows(dt, strControlName);
                     if (rows.Length > 0)
                     {
                         System.Text.StringBuilder sb = new System.Text.StringBuilder(rows[0]["ControlText"].ToString());
@@ -99,7 +131,7 @@
                 else if (subctl.GetType() == typeof(Button))
                 {
                     strControlName = subctl.Name;
-                    rows = dt.Select("ControlName='" + strControlName + "'");
+                    rows = FindRows(dt, strControlName);
                     if (rows.Length > 0)
                     {
                         System.Text.StringBuilder sb = new System.Text.StringBuilder(rows[0]["ControlText"].ToString());
@@ -114,7 +146,7 @@
                     foreach (DataGridViewColumn col in ((DataGridView)subctl).Columns)
                     {
                         strControlName = col.Name;
-                        rows = dt.Select("ControlName='" + strControlName + "'");
+                        rows = FindRows(dt, strControlName);
                         if (rows.Length > 0)
                         {
                             System.Text.StringBuilder sb = new System.Text.StringBuilder(rows[0]["ControlText"].ToString());
@@ -137,12 +169,15 @@
                 switch (fi[i].FieldType.Name)
                 {
                     case "ContextMenuStrip":
-                        System.Windows.Forms.ContextMenuStrip cmStrip = ((ContextMenuStrip)fi[i].GetValue(this));
+                        System.Windows.Forms.ContextMenuStrip cmStrip = (fi[i].GetValue(this) as ContextMenuStrip);
+                        // An unset context menu field moves on to the next field, as for menus.
+                        if (cmStrip == null)
+                            continue;
                         // Only top-level menu items are translated. Separators and other item
                         // types are skipped.
                         foreach (ToolStripMenuItem toolms in cmStrip.Items.OfType<ToolStripMenuItem>())
                         {
-                            DataRow[] rows = dt.Select("ControlName='" + toolms.Name + "'");
+                            DataRow[] rows = FindRows(dt, toolms.Name);
                             if (rows.Length > 0)
                             {
                                 System.Text.StringBuilder sb = new System.Text.StringBuilder(rows[0]["ControlText"].ToString());
@@ -152,7 +187,10 @@
                         }
                         break;
                     case "StatusStrip":
-                        System.Windows.Forms.StatusStrip stsStrip = ((StatusStrip)fi[i].GetValue(this));
+                        System.Windows.Forms.StatusStrip stsStrip = (fi[i].GetValue(this) as StatusStrip);
+                        // An unset status strip field moves on to the next field, as for menus.
+                        if (stsStrip == null)
+                            continue;
                         // Only plain ToolStripStatusLabel items are translated, and without the
                         // line-break conversion used elsewhere.
                         foreach (object o in stsStrip.Items)
@@ -160,7 +198,7 @@
                             if (o.GetType() == typeof(ToolStripStatusLabel))
                             {
                                 ToolStripStatusLabel st = (ToolStripStatusLabel)o;
-                                DataRow[] rows = dt.Select("ControlName='" + st.Name + "'");
+                                DataRow[] rows = FindRows(dt, st.Name);
                                 if (rows.Length > 0)
                                     st.Text = rows[0]["ControlText"].ToString();
                             }
@@ -174,7 +212,7 @@
                         // Only top-level menu items are visited; drop-down items keep their text.
                         foreach (ToolStripMenuItem toolms in mnuStrip.Items.OfType<ToolStripMenuItem>())
                         {
-                            DataRow[] rows = dt.Select("ControlName='" + toolms.Name + "'");
+                            DataRow[] rows = FindRows(dt, toolms.Name);
                             if (rows.Length > 0)
                             {
                                 System.Text.StringBuilder sb = new System.Text.StringBuilder(rows[0]["ControlText"].ToString());
